The browser's back/forward history only knows about navigation. When a folder is deleted or renamed, its remembered path stays as it was, and so do the paths of everything inside it. The arrows then stay lit for places that no longer exist, and following one leads nowhere.

The history should accept news that a folder, or a whole service, is gone, or that a folder now lives at another path. Remembered places should follow suit, the user should keep a sensible position, and one folder must never appear twice in a row. Existing navigation must behave as it does today.

The stack sits behind the file browser's navigation arrows, and its entries are plain values: a service id and a path. They are snapshots, with no link to storage, so a folder that is deleted or renamed leaves its old path behind in the list. The documented rules cover how the pointer and the entries react to navigation, and none of them covers the folder itself changing.

The cost shows in the arrows. Back and Forward only move the pointer and do not re-record, so nothing on that route checks or repairs a stale entry. Say the user visits Music, then Music/Rock, then Music/Rock/Live, then Music again, and deletes Music/Rock. The stack still holds four entries, and Back hands out Music/Rock/Live, which is gone. The press after that hands out Music/Rock, which is gone too.

A rename is milder but just as wrong. With Music, Music/Rock and Music/Rock/Live recorded and the user standing on Music/Rock, renaming that folder to Music/Metal leaves both the current entry and the forward entry on the old name. Forward then returns Music/Rock/Live although the real folder is Music/Metal/Live. The place still exists, so throwing it away would be the wrong repair. It needs its new path.

So I want two operations. Forget takes a folder that is gone and drops it together with everything beneath it. Relocate takes the old and new location and rewrites every remembered place at or under the old one. Both cover descendants, because deleting a parent kills every deeper path that was visited, and matching only the exact folder would leave most of the dead entries in place.

The alternative is to let the caller notice a dead folder on arrival and press Back again until something opens. That spreads the repair over the browser, costs a storage request for each dead entry, and still leaves the arrow lit when only dead places lie behind it. It also cannot help with a rename, since the caller has no new path at that moment. Asking storage from inside the class is no better, because a plain in-memory stack is easy to test and I want to keep it so. The caller already knows when it deletes or renames something, so it can simply say so.

Deciding what lies beneath a folder has to agree with Same, which compares the service id exactly and the path without regard to case, separator spelling or a trailing separator. I build the new check on Same and Normalise instead of writing a second notion of equality. For descendants it tests whether the normalised path starts with the normalised folder plus a slash. That slash matters: Music/Rockabilly begins with the same letters as Music/Rock but is a neighbour, and it must survive when Music/Rock goes.

A root path normalises to the empty string. For Forget that is useful, because the root of a service then contains every place in that service, so a disconnected service can be cleared with one call. For Relocate a root makes no sense on either side: it has no name of its own to change, and an ordinary folder cannot become one. With an empty prefix the joined path would also come out without a separator. Relocate therefore does nothing and returns false in those cases.

Dropping entries creates a second problem, repeated neighbours. In the first example, removing Music/Rock and Music/Rock/Live leaves Music next to Music, and Back would appear to do nothing. Callers already count on Navigate answering false for the folder they are in, so a repeat next to itself is not something they expect to meet. A rename can cause the same thing when the new path is one that was already remembered. Both operations therefore go through one private walk, Revise, which skips a place that is the Same as the last one it keeps. The example ends with a single Music entry, a count of 1 and no way back, which is the truth.

The pointer is the delicate part. While walking, I take its new position at the moment the old index is reached, as the last place kept so far. If the current entry survives, that is the entry itself. If it merges into its neighbour, that is the neighbour. If it is dropped, that is the nearest earlier survivor, which is where Back would have led. When nothing earlier survives the value is -1, and I lift it to 0 so the user stands on the first later place; only an empty list keeps -1. A pointer of -1 beside a list that still has entries would make the stack look unvisited while it remembers places.

That leaves a new way to reach the empty state. Current is documented as null when nothing has been navigated yet, and the index as -1 before the first visit. Once the only remembered folder can be forgotten, both also happen after real navigation, so the two comments should say that nothing is remembered. The expression behind Current already handles a negative index and needs no change.

The caller also needs to know whether the screen is affected. Both operations return true when the place the user stands on is among those touched, and false otherwise. After Forget returns true, Current is what the browser should show, or null if the history is now empty. After Relocate returns true, Current carries the new path. I prefer this to a count of affected entries, which tells the browser nothing about whether it has to redraw.

For the rewritten path I keep the recorded spelling of whatever lies below the folder. Normalise swaps separators one for one and trims only the end, so the length of the normalised folder is also the offset at which the remainder starts in the recorded path. A place recorded with backslashes as Music, Rock, Live becomes Music/Metal followed by a backslash and Live. The mixture looks odd, but Same treats it as equal to the all-slash form. The folder itself simply takes the new location as given, so a rename that changes only letter case updates the displayed spelling, and a move to another service brings its service id along.

In the rename example, the stack after Relocate reads Music, Music/Metal, Music/Metal/Live, the pointer is still on the middle entry, the call returns true, and Forward gives Music/Metal/Live. Each entry is rewritten once from its old value, so there is no risk of chasing a path that has just been produced. The list can only keep its length or shrink, so the capacity ceiling needs no further attention here.

Tests should pin both examples with their counts and pointers, then the sibling that shares a prefix, mixed separators and case, and another service with an identical path. Forgetting the current folder needs three cases: an earlier survivor, only later survivors, and none at all, where Current is null and a fresh Navigate works again. A root passed to Relocate should change nothing. The code that deletes and renames folders still has to call these operations, and where it does so has to be checked separately; until then the history behaves as it does now.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The back/forward stack behind the file browser's navigation arrows.
 ///
-/// It is the same shape every file manager settled on, and the three rules that
+/// It is the same shape every file manager settled on, and the four rules that
 /// make it *feel* right are the whole reason this is a type and not a field:
 ///
 /// <list type="bullet">
@@ -29,6 +29,13 @@
 ///       <see cref="Back"/> and <see cref="Forward"/> only move the pointer;
 ///       they do not re-record, so following history never appends a duplicate of
 ///       the entry it moves to.
+///     </description>
+///   </item>
+///   <item>
+///     <description>
+///       A folder that is deleted or renamed has to be reported through
+///       <see cref="Forget"/> or <see cref="Relocate"/>. Without that, an arrow
+///       stays lit for a path that no longer leads anywhere.
 ///     </description>
 ///   </item>
 /// </list>
@@ -53,7 +60,7 @@
     private readonly int capacity;
     private readonly List<Location> entries = new();
 
-    /// <summary>The point we are standing at, or -1 before the first visit.</summary>
+    /// <summary>The point we are standing at, or -1 when nothing is remembered.</summary>
     private int index = -1;
 
     public BrowseHistory(int capacity = DefaultCapacity)
@@ -63,7 +70,7 @@
         this.capacity = Math.Max(1, capacity);
     }
 
-    /// <summary>Where we are now, or <see langword="null"/> when nothing has been navigated yet.</summary>
+    /// <summary>Where we are now, or <see langword="null"/> when nothing is remembered.</summary>
     public Location? Current => index < 0 ? null : entries[index];
 
     /// <summary>Whether <see cref="Back"/> will actually move.</summary>
@@ -134,6 +141,65 @@
     }
 
     /// <summary>
+    /// Drops <paramref name="folder"/> and everything beneath it, for when it has been
+    /// deleted. The root of a service drops every place in that service.
+    ///
+    /// Returns <see langword="true"/> when the place we were at went with it. We then
+    /// stand at the nearest earlier place still remembered, or failing that at the
+    /// first later one, and <see cref="Current"/> is what to show.
+    /// </summary>
+    public bool Forget(Location folder)
+    {
+        var uprooted = Current is { } here && IsWithin(here, folder);
+        Revise(place => IsWithin(place, folder) ? null : place);
+        return uprooted;
+    }
+
+    /// <summary>
+    /// Rewrites <paramref name="from"/> and everything beneath it to live at
+    /// <paramref name="to"/>, for when a folder has been renamed or moved.
+    ///
+    /// Returns <see langword="true"/> when the place we are at was among them, so
+    /// <see cref="Current"/> now carries a new path.
+    /// </summary>
+    public bool Relocate(Location from, Location to)
+    {
+        // The root of a service has no name of its own to change, and no folder can become one.
+        if (Normalise(from.Path).Length == 0 || Normalise(to.Path).Length == 0) return false;
+
+        var moved = Current is { } here && IsWithin(here, from);
+        Revise(place => IsWithin(place, from) ? Rebase(place, from, to) : place);
+        return moved;
+    }
+
+    /// <summary>
+    /// Passes every entry through <paramref name="change"/>, dropping those that come
+    /// back <see langword="null"/>. Neighbours that end up the same place are merged,
+    /// so an arrow never moves from a folder to itself.
+    /// </summary>
+    private void Revise(Func<Location, Location?> change)
+    {
+        var kept = new List<Location>(entries.Count);
+        var pointer = -1;
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (change(entries[i]) is { } place &&
+                (kept.Count == 0 || !Same(kept[^1], place)))
+            {
+                kept.Add(place);
+            }
+
+            // The last place kept so far is the current entry itself, the neighbour it merged
+            // into, or the nearest earlier survivor; -1 means nothing up to here survived.
+            if (i == index) pointer = kept.Count - 1;
+        }
+
+        entries.Clear();
+        entries.AddRange(kept);
+        index = entries.Count == 0 ? -1 : Math.Max(0, pointer);
+    }
+
+    /// <summary>
     /// The same place.
     ///
     /// The path comparison ignores separator spelling and a trailing separator, so
@@ -143,12 +209,38 @@
         string.Equals(a.ServiceId, b.ServiceId, StringComparison.Ordinal) &&
         string.Equals(Normalise(a.Path), Normalise(b.Path), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Whether a place is the folder itself or lies anywhere beneath it.</summary>
+    private static bool IsWithin(Location place, Location folder)
+    {
+        if (Same(place, folder)) return true;
+        if (!string.Equals(place.ServiceId, folder.ServiceId, StringComparison.Ordinal)) return false;
+
+        // The separator keeps "Music/Rockabilly" out of "Music/Rock".
+        var prefix = Normalise(folder.Path);
+        return prefix.Length == 0 ||
+            Normalise(place.Path).StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Example: "Music\\Rock\\" and "music/Rock" both normalise to the same string and compare
     /// equal, because case is ignored too; a null path is treated as empty.
     /// </summary>
     private static string Normalise(string? path) =>
         (path ?? "").Replace('\\', '/').TrimEnd('/');
+
+    /// <summary>
+    /// Example: with "Music/Rock" renamed to "Music/Metal", "Music/Rock/Live" becomes
+    /// "Music/Metal/Live"; the part below the folder keeps its recorded spelling.
+    /// </summary>
+    private static Location Rebase(Location place, Location from, Location to)
+    {
+        if (Same(place, from)) return to;
+
+        // Normalise swaps separators one for one and trims only the end, so the length of the
+        // normalised folder is also where the remainder starts in the recorded path.
+        var below = place.Path[Normalise(from.Path).Length..];
+        return new Location(to.ServiceId, to.Path.TrimEnd('/', '\\') + below);
+    }
 
     /// <summary>One remembered place: the service it is in and its path there.</summary>
     public readonly record struct Location(string ServiceId, string Path);
